Client code that shows the escalation activity report or the SBR report in a pager has to make two calls today, one for the total row count and one for the page, and pass the same filters to both by hand. The escalation report also takes take before skip, unlike the grids, so positional callers can swap the two without any compiler error. What is wanted is a single awaitable call per report that returns one page together with its total count, in the usual skip-then-take order. Existing members and every current implementation must keep working unchanged.

The contract has two paired members for each of these reports. For escalation activity there is GetEscalationActivityReport, which takes the date and day filters and then take and skip, and there is GetTotalEscalationActivityCount, which takes the same filters with no paging. Its own comment says the two can be paired to size a pager. The SBR report has the same split: SBRReportCount takes two nullable dates, and GetSBRReport takes those dates plus skip and take, in that order. The grid members such as GetAllNotices and BounceBackReport return an RzDataGrid, but these two reports return a plain sequence, so every caller that pages them has to make the second call itself.

This causes two problems. The first is duplication: each pager has to pass the same startDate, endDate, AdjustedToDate and Days to both calls, and an edit that updates one argument list but not the other leaves the pager showing a count for a different selection. The second is the ordering trap. A comment already warns about it: take precedes skip in the escalation report, and both are ints. A caller who writes (…, 50, 25) meaning skip 50 and take 25 gets take 50 and skip 25, and the code still compiles.

I do not want to add new abstract members. The Notices class implements INotice, and any other implementation would break too. The file uses a file-scoped namespace, so the language version supports default interface members. I can give the new members bodies that call only the existing members of the contract. Notices gets them for free, and a caller holding an INotice can use them right away.

I also considered returning an RzDataGrid, to match the grid members. I only know that type from its uses here, not its shape, and I would have to build one inside the interface. A named value tuple of Items and TotalCount needs nothing outside the standard library and is just as easy to bind to a pager. Changing the existing members, for example reordering take and skip, is ruled out. That would silently change what every current positional caller asks for, and it would change the shape the implementation forwards to the server.

The new members take skip before take, default to 0 and 25 like BounceBackReport and GetAllNotices, and forward to the existing calls in the right positions. The escalation member therefore calls GetEscalationActivityReport with take and then skip. The SBR member calls GetSBRReport with skip and then take. Both fetch the count first. If skip is at or beyond the total, they return an empty array with that total and skip the page request, which saves a round trip on an empty or overrun page. For the empty result I use Array.Empty, so no extra import is needed. The calls run one after the other, not together, so an implementation that is not safe for concurrent requests behaves exactly as it does now.

Take an example. The filters match 120 escalation rows, and a caller wants the third page of 25. Today the caller calls GetTotalEscalationActivityCount and gets 120, then must remember to write GetEscalationActivityReport(…, 25, 50). Under the new member the call is (…, skip: 50, take: 25), or just positional 50, 25. It forwards take 25 and skip 50 and returns rows 51 to 75 with TotalCount 120. With the same call and only 40 matching rows, skip 50 is past the total, so the result is an empty sequence with TotalCount 40 and no report request is made. For the SBR report, if SBRReportCount returns 0 for a date range, the new member returns an empty page with TotalCount 0 and never calls GetSBRReport.

Some comments have to change. The header summary should say that these two reports offer a combined page-and-count member with grid ordering. The comment on GetTotalEscalationActivityCount should point to the member that now does the pairing. The SBR comment says skip precedes take as "the reverse of the escalation report members". That is no longer true of every escalation member, so it should name GetEscalationActivityReport and its download. The warning on GetEscalationActivityReport stays correct as it is.

Edge cases: a negative skip is passed through unchanged, as the existing calls do today, and so is a take of zero. I do not want to invent validation that the server may already do. If the count and the page come from different moments, rows can change in between. Then the page may hold fewer rows than the count implies, as it can today with two separate calls. Null dates are allowed for the SBR member, as for the members it wraps.

Tests should use a fake INotice that records its arguments. They should check that the escalation member passes take and skip in the swapped positions, and that the SBR member passes them straight through. They should check that skip at or past the count returns an empty page without calling the report member, and that TotalCount always equals what the count member returned.

@@ -3,6 +3,8 @@
  * update and delete keyed by Guid, lookups by a long plan id, adding and removing participants,
  * notification queries, and several reports. Grid members return an RzDataGrid page sized by skip
  * and take. Download members return raw byte arrays, with the format chosen by a fileType string.
+ * The escalation activity and SBR reports also offer a member that returns one page together with
+ * the total row count for the same filters, with skip before take as in the grid members.
  */
 using CalsaLio.Api.Models.v1;
 using CalsaLio.Api.Models.v1.Commands;
@@ -56,9 +58,26 @@
     Task<IEnumerable<EscalationActivityReportViewModel>> GetEscalationActivityReport(DateTime startDate, DateTime endDate, DateTime? AdjustedToDate, int Days, int take, int skip);
     /// <summary>
     /// Takes the same date and day filters as GetEscalationActivityReport, with no paging, so the
-    /// two can be paired to size a pager.
+    /// two can be paired to size a pager. GetEscalationActivityReportPage does that pairing in one call.
     /// </summary>
     Task<int> GetTotalEscalationActivityCount(DateTime startDate, DateTime endDate, DateTime? AdjustedToDate, int Days);
+    /// <summary>
+    /// Returns one page of the escalation activity report with the total row count for the same
+    /// filters. Skip comes before take, as in the grid members. When skip is at or past the total,
+    /// the page is empty and the report itself is not requested.
+    /// </summary>
+    async Task<(IEnumerable<EscalationActivityReportViewModel> Items, int TotalCount)> GetEscalationActivityReportPage(
+        DateTime startDate, DateTime endDate, DateTime? AdjustedToDate, int Days, int skip = 0, int take = 25)
+    {
+        var totalCount = await GetTotalEscalationActivityCount(startDate, endDate, AdjustedToDate, Days);
+        if (skip >= totalCount)
+        {
+            return (Array.Empty<EscalationActivityReportViewModel>(), totalCount);
+        }
+
+        var items = await GetEscalationActivityReport(startDate, endDate, AdjustedToDate, Days, take, skip);
+        return (items, totalCount);
+    }
     /// <summary>
     /// The plan ids and account id default to null, so callers that only need the basic report can
     /// omit them.
@@ -67,9 +86,26 @@
 
     Task<int> SBRReportCount(DateTime? startDate, DateTime? endDate);
     /// <summary>
-    /// Here skip precedes take, the reverse of the escalation report members, and both dates may be
-    /// null.
+    /// Here skip precedes take, the reverse of GetEscalationActivityReport and its download, and both
+    /// dates may be null.
     /// </summary>
     Task<IEnumerable<SBRReports>> GetSBRReport(DateTime? startDate, DateTime? endDate, int skip, int take);
+    /// <summary>
+    /// Returns one page of the SBR report with the total row count from SBRReportCount for the same
+    /// dates, either of which may be null. When skip is at or past the total, the page is empty and
+    /// the report itself is not requested.
+    /// </summary>
+    async Task<(IEnumerable<SBRReports> Items, int TotalCount)> GetSBRReportPage(
+        DateTime? startDate, DateTime? endDate, int skip = 0, int take = 25)
+    {
+        var totalCount = await SBRReportCount(startDate, endDate);
+        if (skip >= totalCount)
+        {
+            return (Array.Empty<SBRReports>(), totalCount);
+        }
+
+        var items = await GetSBRReport(startDate, endDate, skip, take);
+        return (items, totalCount);
+    }
     Task<byte[]> DownloadSBRReport(string fileType, DateTime? startDate, DateTime? endDate);
 }
